The invoice report describes its record layout with bare numbers scattered over two methods. The row filler reads `data[0]` to `data[6]` and compares the count against 7. The download builds an anonymous width array whose order can only be checked against a comment, and then patches `fields[2]` for Romania and Moldova. Nothing in the code ties a width to the cell it feeds, so adding or reordering a field means keeping several number sequences in step by eye. Each field position and both layout sizes should have a name, and behaviour must not change.

The class fills a grid from an invoice report the register sends back as fixed-width records. `DownloadFromECR` picks one of two width tables depending on whether `Program.report_params` starts with 'Y'. It hands that table to `download_data`, which presumably cuts each record into `ArrayList` entries in the same order. `fill_row` then takes those entries apart by position. Entries 0 and 1 are the invoice and client. If fewer than seven entries arrived, it stops. Otherwise entries 2 to 6 go to the bulstat, time, items, total and VAT cells.

The awkwardness is that the layout exists three times as numbers with no names. The first copy is the literal `{ 10, 4, 13, 16, 4, 9, 9 }`, with a comment listing what each width belongs to. The second is the run of `data[n]` indices in `fill_row`, together with `data.Count < 7`. The third is `fields[2] = 20`, which only makes sense once you count along the array and find the bulstat slot. A reader checking that the VAT cell really gets the ninth-width column has to line up positions across two methods by hand. Someone inserting a field has to renumber indices in one place, extend the literal in another and fix the comment. The compiler catches none of a mismatch.

I want to replace this positional bookkeeping with named field positions. The class gets private constants `FIELD_INVOICE` through `FIELD_VAT` for positions 0 to 6, plus `FULL_FIELDS` = 7 and `SHORT_FIELDS` = 2 for the two layout lengths. `fill_row` indexes `data` with those names and compares the count against `FULL_FIELDS`. `DownloadFromECR` allocates the width array with the layout length and assigns every width to its named slot. The country adjustment becomes `fields[FIELD_BULSTAT] = 20`. After that, each width sits next to the field it describes, and the field it describes is the same name `fill_row` reads.

The code suggests other routes. One is to keep the array literals and just improve the comment. That leaves the pairing of width and cell to prose, which is exactly what goes stale. Another is an enum for the positions. That needs a cast at every `data[...]` and array index, because `ArrayList` and `int[]` want an `int`. Private `const int` members index directly and cost nothing at run time, so they fit better. A third is a small table type holding name, width and column. That would reshape how `download_data` is fed, and `download_data` lives in the base class and probably serves the other reports too. I leave it alone. The array `download_data` receives must keep exactly its current length and contents.

The behaviour has to be identical, so I check the values. With report parameters starting with 'Y' outside RO and MD, the old literal gives 10, 4, 13, 16, 4, 9, 9. The new code allocates seven slots and assigns invoice 10, client 4, bulstat 13, time 16, items 4, total 9 and VAT 9, which is the same sequence. In RO or MD the old code overwrites index 2 with 20, giving 10, 4, 20, 16, 4, 9, 9. `FIELD_BULSTAT` is 2, so the new code produces the same array. Any other parameters give `{ 10, 4 }` today. The new code allocates `SHORT_FIELDS` slots and fills invoice 10 and client 4, which again is the same two numbers in the same order. The `else` branch grows from a single statement into a braced block because it now has three statements.

In `fill_row`, a two-entry record still sets the invoice and client cells and then returns, because 2 is still below `FULL_FIELDS`. A seven-entry record still passes the check and reads the bulstat from position 2 and the time text from 3. It reads items, total and VAT from 4, 5 and 6 through `dec_data`, exactly as now. The trimming of leading spaces and dashes from the invoice and leading zeros from the client does not change. The time-text parsing between the two index blocks is untouched. Its offsets describe the layout of characters inside one field, not the record's field order, so naming them is a separate concern.

Take a full record whose entries are "  -123", "0042", a bulstat string, a time string, "3", "12.50" and "2.08". Today this fills the invoice with "123", the client with "42", and the items, total and VAT with the decimals of the last three entries. Under the named positions, `data[FIELD_INVOICE]` is `data[0]` and `data[FIELD_VAT]` is `data[6]`, so each cell receives the same value. A short record of "7", "0001" gives "7" and "1" and stops in both versions.

The comments need care. The comment above the widths lists the field order and the RO/MD rule. Once every assignment names its field, the list is redundant and would be one more thing to keep in step. I shorten it to the country rule next to the `if`. Above the constants I add a one-line comment saying they are positions within a downloaded record, and another for the two layout lengths. The comment in `fill_row` about the two-field layout ending at the count check stays true, and so does the file header's remark about stopping after two cells when fewer than seven entries arrive. `FULL_FIELDS` is 7, so "seven" is still accurate.

The names are private constants, so nothing outside the class depends on them. The public surface stays as it is: the constructor, the overridden properties, and the `fill_row` and `DownloadFromECR` signatures. The form that builds the report keeps constructing it as `new ReportInvoices(dataReportInvoices)`. The upper-case names fit a const member, since the file's own lower-case underscore style is used for methods. The new names are unlikely to clash with anything in `BaseECR`, though that is worth confirming when it compiles.

A test should pin the width arrays `DownloadFromECR` passes on. They should be 10, 4, 13, 16, 4, 9, 9 for a 'Y' request, the same with 20 in the third slot for RO and MD, and 10, 4 otherwise. A test should also feed `fill_row` a two-entry list and a seven-entry list and compare every cell with what the current code produces, especially the last three decimals. That is where an off-by-one in the renaming would show.

The work touches four places. The constants go under the `fields` declaration. The first index block and count check in `fill_row` switch to the names, and so do the three decimal reads at the end of it. The width construction in `DownloadFromECR` is rewritten with its comment.

@@ -12,6 +12,18 @@
 	public class ReportInvoices : BaseECR
 	{
 		private int[] fields;
+
+		// Positions of the fields within a downloaded record.
+		private const int FIELD_INVOICE = 0;
+		private const int FIELD_CLIENT = 1;
+		private const int FIELD_BULSTAT = 2;
+		private const int FIELD_TIME = 3;
+		private const int FIELD_ITEMS = 4;
+		private const int FIELD_TOTAL = 5;
+		private const int FIELD_VAT = 6;
+		// Number of fields in the full (leading 'Y') layout and in the short one.
+		private const int FULL_FIELDS = 7;
+		private const int SHORT_FIELDS = 2;
 
 		public ReportInvoices(ECRDataGrid data)
 			: base(data)
@@ -55,13 +67,13 @@
 			DateTime dt = DateTime.Now;
 			// Leading spaces and dashes are dropped from the invoice, leading zeros from the
 			// client.
-			row.Cells["rpt1_invoice"].Value = str_data(data[0]).TrimStart(new char[] { ' ', '-' });
-			row.Cells["rpt1_client"].Value = str_data(data[1]).TrimStart(new char[] { '0' });
+			row.Cells["rpt1_invoice"].Value = str_data(data[FIELD_INVOICE]).TrimStart(new char[] { ' ', '-' });
+			row.Cells["rpt1_client"].Value = str_data(data[FIELD_CLIENT]).TrimStart(new char[] { '0' });
 			// The two-field layout (report_params without a leading 'Y') ends here.
-			if (data.Count < 7)
+			if (data.Count < FULL_FIELDS)
 				return;
-			row.Cells["rpt1_bulstat"].Value = str_data(data[2]);
-			string text = str_data(data[3]);
+			row.Cells["rpt1_bulstat"].Value = str_data(data[FIELD_BULSTAT]);
+			string text = str_data(data[FIELD_TIME]);
 			// Text laid out as day, month, four-digit year, hour and minute at fixed positions is
 			// reordered year first for parsing; short or unparseable text leaves the time cell
 			// unchanged.
@@ -72,21 +84,32 @@
 			{
 				row.Cells["rpt1_time"].Value = dt;
 			}
-			row.Cells["rpt1_items"].Value = dec_data(data[4]);
-			row.Cells["rpt1_total"].Value = dec_data(data[5]);
-			row.Cells["rpt1_vat"].Value = dec_data(data[6]);
+			row.Cells["rpt1_items"].Value = dec_data(data[FIELD_ITEMS]);
+			row.Cells["rpt1_total"].Value = dec_data(data[FIELD_TOTAL]);
+			row.Cells["rpt1_vat"].Value = dec_data(data[FIELD_VAT]);
 		}
 
 		public override void DownloadFromECR(ECRSerialPort p)
 		{
 			if (Program.report_params[0] == 'Y')
 			{
-				// Widths for invoice, client, bulstat, time, items, total and VAT; RO and MD widen
-				// the bulstat field to 20.
-				fields = new int[] { 10, 4, 13, 16, 4, 9, 9 };
-				if (Program.is_country(ecr_country.RO, ecr_country.MD)) fields[2] = 20;
+				fields = new int[FULL_FIELDS];
+				fields[FIELD_INVOICE] = 10;
+				fields[FIELD_CLIENT] = 4;
+				fields[FIELD_BULSTAT] = 13;
+				fields[FIELD_TIME] = 16;
+				fields[FIELD_ITEMS] = 4;
+				fields[FIELD_TOTAL] = 9;
+				fields[FIELD_VAT] = 9;
+				// RO and MD widen the bulstat field to 20.
+				if (Program.is_country(ecr_country.RO, ecr_country.MD)) fields[FIELD_BULSTAT] = 20;
 			}
-			else fields = new int[] { 10, 4 };
+			else
+			{
+				fields = new int[SHORT_FIELDS];
+				fields[FIELD_INVOICE] = 10;
+				fields[FIELD_CLIENT] = 4;
+			}
 			download_data(p, Program.report_params, fields, 0);
 		}
 
